Report filters for customers and agents, zones and freight items accept names as well as ids. A name that matches nothing is dropped without a word. If every name in an include list is misspelt, the result looks exactly like a filter that was left blank, so a report meant to be narrow may come out wide and nobody is told.

Code that converts these lists should be able to learn which entries gave no id, for all three kinds of filter, each entry mentioned once and as written. Existing calls must return the same ids as today, and numeric entries still count as ids without a check.

The three public converters turn a saved filter list into ids in text. Each hands the list and a lookup to the private ConvertToIds, which does the token work. The lookup answers 0 when it finds nothing: the client one does so openly with "client == null ? 0 : client.IdClient", and the zone one passes on whatever the linehaul lookup gives after the headport one fails.

The loss happens at a single condition in ConvertToIds. A token enters the result only if its id is above 0 and is not already there. When the id is 0, the condition is false and the loop moves on. Nothing records that a token was present and failed, so the caller gets a shorter list and no way to know it is shorter. The client comment admits this with "dropped when neither matches", while the zone and freight item comments do not mention it at all.

That matters because the results feed report parameters such as limitedToZoneArray and excludeCustomersArray. An empty include list most likely means "no limit" to the templates, though that still has to be checked there. If so, one misspelt name in a one-name include list turns a narrow report into a full one. On the exclude side the mistake is quieter still: the customer who should be left out simply stays in.

Take a zone list whose only token is "Nort Depot", with no zone of that name. Today the lookup yields a value that is not above 0, the condition fails, and the caller receives an empty list, the same answer as for a blank filter. With the new overload the returned list is still empty, but the collection the caller passed in holds "Nort Depot", so the two cases can be told apart.

Take a client list with the tokens 42 and "Nort Depot", the second being neither a customer nor an agent. Today the result is a list holding "42" and nothing hints at the second token. Afterwards the result is the same list holding "42", and the collection holds "Nort Depot". The ids do not move in either example; only the extra information is new.

I considered throwing on an unmatched name. That would make the fault loud, but saved reports that run today with a stale name in them would start to fail, and the fixed report code calls these converters many times over while building its parameters. Whether a stale name should stop a report, add a warning or be ignored is a decision for the caller, so this code should supply the facts and leave the policy alone.

Changing the return type to something that carries both lists would also work, but every present call adds the returned list straight into a parameter set, so each of them would need touching. An overload with a third argument leaves those calls as they are. The two-argument forms pass null, and null means the caller does not want to know. I prefer separate overloads to a default value here because the short form keeps its own comment and the longer one can explain its collection.

The argument is an ICollection<string> rather than a list, and the method adds to it instead of creating it. That lets a caller use one collection across an include and an exclude list and show a single message, or keep one per filter if the message must say which field is wrong. It also means a caller can pass a set with its own comparer if names that differ only in case should count as one.

Inside the loop I turn the test around: when the id is not above 0, the token is noted if it qualifies, and the loop continues. What is left is the duplicate check on the result. Since the original condition needed both parts to be true, splitting it this way admits exactly the same ids in the same order.

Some tokens need care. An empty token is not a mistake worth showing to anyone, so it is skipped rather than noted. A token already in the collection is not added again, which covers a name typed twice as well as a collection shared between lists. A numeric token such as 0 is dropped today because it is not above 0; it also gave no id, so it is noted like a failed name. A positive number that belongs to no record is still taken as the id, since nothing here checks it, and the comments should not suggest otherwise.

The comments need to follow. The zone and freight item summaries should say that a name with no match is dropped, because that is what happens and it is the reason the longer overloads exist. ConvertToIds gets a short summary of its own, since the rule for what goes into the collection lives there and not in the public methods.

A test should pin the two-argument and three-argument forms to the same ids for a list mixing a known name, a number and an unknown name, and check that only the unknown name is noted. It should also cover an unknown name given twice, an empty token, a 0, and a collection that already holds an entry before the call, which must keep it. One case per filter kind is enough to show that each public method hands its collection through; the finer rules can be tested on any one of them.

@@ -15,7 +15,19 @@
         /// </summary>
         public static List<string> ConvertToIdClient(long idClient, string list)
         {
-            return ConvertToIds(list, name =>
+            return ConvertToIdClient(idClient, list, null);
+        }
+
+        /// <summary>
+        /// The same client ids, with the tokens that gave no id added to unmatched, so that a
+        /// misspelt customer or agent can be told apart from a blank filter.
+        /// </summary>
+        /// <param name="idClient">The client whose customers and agents are searched.</param>
+        /// <param name="list">The filter list, ids and names mixed.</param>
+        /// <param name="unmatched">Receives each token without an id once; null when not wanted.</param>
+        public static List<string> ConvertToIdClient(long idClient, string list, ICollection<string> unmatched)
+        {
+            return ConvertToIds(list, unmatched, name =>
             {
                 Client client = ClientHelper.GetCustomerClientFromName(idClient, name) ?? AgentHelper.GetAgentClientFromName(idClient, name);
                 return client == null ? 0 : client.IdClient;
@@ -24,11 +36,23 @@
 
         /// <summary>
         /// A zone filter list as zone ids in text; names are looked up among the headport zones,
-        /// then the linehaul zones.
+        /// then the linehaul zones, and dropped when neither matches.
         /// </summary>
         public static List<string> ConvertToIdZone(long idClient, string list)
         {
-            return ConvertToIds(list, name =>
+            return ConvertToIdZone(idClient, list, null);
+        }
+
+        /// <summary>
+        /// The same zone ids, with the tokens that gave no id added to unmatched, so that a
+        /// misspelt zone can be told apart from a blank filter.
+        /// </summary>
+        /// <param name="idClient">The client whose zones are searched.</param>
+        /// <param name="list">The filter list, ids and names mixed.</param>
+        /// <param name="unmatched">Receives each token without an id once; null when not wanted.</param>
+        public static List<string> ConvertToIdZone(long idClient, string list, ICollection<string> unmatched)
+        {
+            return ConvertToIds(list, unmatched, name =>
             {
                 long idZone = ZoneHelper.GetIdZoneFromZoneNameHeadport(idClient, name);
                 return idZone > 0 ? idZone : ZoneHelper.GetIdZoneFromZoneNameLinehaul(idClient, name);
@@ -37,11 +61,24 @@
 
         /// <summary>
         /// A freight item filter list as item type ids in text; names match an item type's name or
-        /// short name, among the client's own item types and the shared ones.
+        /// short name, among the client's own item types and the shared ones, and are dropped when
+        /// there is no such item type.
         /// </summary>
         public static List<string> ConvertToIdItemType(long idClient, string list)
         {
-            return ConvertToIds(list, name =>
+            return ConvertToIdItemType(idClient, list, null);
+        }
+
+        /// <summary>
+        /// The same item type ids, with the tokens that gave no id added to unmatched, so that a
+        /// misspelt freight item can be told apart from a blank filter.
+        /// </summary>
+        /// <param name="idClient">The client whose item types are searched, besides the shared ones.</param>
+        /// <param name="list">The filter list, ids and names mixed.</param>
+        /// <param name="unmatched">Receives each token without an id once; null when not wanted.</param>
+        public static List<string> ConvertToIdItemType(long idClient, string list, ICollection<string> unmatched)
+        {
+            return ConvertToIds(list, unmatched, name =>
             {
                 ItemTypeQuery query = new ItemTypeQuery();
                 query.Where(query.Or(query.ItemTypeLimitIdClient == idClient, query.ItemTypeLimitIdClient.IsNull()),
@@ -52,7 +89,13 @@
             });
         }
 
-        private static List<string> ConvertToIds(string list, Func<string, long> lookupName)
+        /// <summary>
+        /// The ids of a filter list in text, each once. lookupName gives the id of a name, or 0 when
+        /// there is none. A token without an id is left out of the result and, unless it is empty or
+        /// already there, added to unmatched when the caller passes one. What unmatched held before
+        /// is kept, so one collection can serve several lists.
+        /// </summary>
+        private static List<string> ConvertToIds(string list, ICollection<string> unmatched, Func<string, long> lookupName)
         {
             List<string> result = new List<string>();
             if (string.IsNullOrEmpty(list))
@@ -67,7 +110,15 @@
                 {
                     id = lookupName(name);
                 }
-                if (id > 0 && !result.Contains(id.ToString()))
+                if (id <= 0)
+                {
+                    if (unmatched != null && name != string.Empty && !unmatched.Contains(name))
+                    {
+                        unmatched.Add(name);
+                    }
+                    continue;
+                }
+                if (!result.Contains(id.ToString()))
                 {
                     result.Add(id.ToString());
                 }
